The size boxes, the live preview and the Word table each decide in their own way what counts as a font size, and they disagree. The size boxes accept any text that starts a list entry, so fragments like "小" or "五" pass even though the preview and the table then quietly fall back to a default. Numbers the preview and Word can use, such as 13, are refused unless the list happens to contain one. A value such as "0" or "2000" can get through to the preview or the table and break the font call. The name-to-points table is also copied four times. There should be one size rule that validation, the preview and the table all share.

Today a font size is interpreted in four copies of the same code: once in button1_Click for the staff table, and three times in info_preview_fresh for the title, the subject and the staff lines. Each copy sets a default (16, 22 or 14), uses Convert.ToSingle when IsNumeric matches, and otherwise runs a fifteen-case switch from 七号 to 初号. The copies are identical apart from the variable names and the defaults. Any correction to the mapping has to be made four times, and a copy that is missed would make the preview and the inserted table disagree.

Validation follows a completely different rule. author_size_Validating, subject_size_Validating and title_size_Validating each ask FindString whether some list entry starts with the typed text. Their own comment says that "1" is accepted because "10" begins with it. The same prefix test also accepts "小", because 小六 begins with it, and "五" and "初" for the same reason. None of those is a size. IsNumeric rejects them and no switch case matches, so the preview silently falls back to its default and the user is never told that the value was ignored. In the other direction, a sensible point size like "13" is refused unless some list entry starts with "13", although both the preview and Word would handle it without trouble.

The numeric path also has no bounds. IsNumeric accepts "0" and "-3". Convert.ToSingle turns "0" into 0, and passing 0 to the System.Drawing.Font constructor throws. The size boxes probably also feed the preview through their change events while the user is still typing, and in that case a half-typed value reaches the font constructor before Validating ever runs. In button1_Click the staff size goes straight into table.Range.Font.Size. Word only takes sizes from 1 to 1638, so a larger number fails at the point where the header has already been pasted.

I want one function that answers "is this text a size, and if so how many points". It should accept a plain number only when it lies between 1 and 1638 inclusive, map the fifteen names through a single dictionary, and reject everything else. I'll call it TryGetFontSize and make it public static, next to IsNumeric, which it builds on. A small private FontSizeOrDefault wraps it for the four places that want a number with a section default. Those places then shrink to one line each: FontSizeOrDefault(title_size.Text, 16), FontSizeOrDefault(subject_size.Text, 22), and FontSizeOrDefault(author_size.Text, 14) in both button1_Click and info_preview_fresh.

I choose a dictionary over keeping one copy of the switch in a helper because the three validators need the same lookup as a yes/no answer. TryGetValue gives both the answer and the value in one call. The entries and their values are the ones from the existing switch, in the same order: 5.5, 6.5, 7.5, 9, 10.5, 12, 14, 15, 16, 18, 22, 24, 26, 36 and 42. The names in the size lists therefore map to exactly the same points as before.

Inside TryGetFontSize I use float.TryParse rather than Convert.ToSingle once IsNumeric has matched. A long run of digits that passes the pattern should be rejected, not thrown. Both calls parse with the current culture, so ordinary inputs such as "10.5" or "12" produce the same values as before. Empty or null text is rejected before the regex runs.

The validators keep their message text, their MessageBox.Show call, e.Cancel = true and their fallbacks (四号, 二号, 三号). Only the condition changes, to !TryGetFontSize(...). All three fallbacks are names in the dictionary, so the next validation after a reset passes, as the existing comment in author_size_Validating promises. The summaries that describe the prefix check become false and have to say what the check is now. The comment on IsNumeric that talks about callers sending names to their own switch is rewritten as well, and so are the two comments in button1_Click and info_preview_fresh that explain the size rule.

Here is "五号" in the staff size box under both versions. Today FindString finds the 五号 entry, validation passes, IsNumeric fails, and the switch gives 10.5 in both the preview and the table. Under the new rule the dictionary gives 10.5 for validation, the preview and the table alike, so nothing changes for listed names.

Now take "小" in the title size box. Today FindString matches 小六, so validation passes and the text stays. The preview then uses 16, because "小" is neither numeric nor a switch case. The box shows one thing and the preview applies another without any warning. Under the new rule TryGetFontSize returns false, the "不允许这种字号！" message appears, and the text is reset to 三号, which maps to 16. The box and the preview now agree.

"0" gives a third case. Under the present code, if info_preview_fresh runs while title_size holds "0", fzDaXiao_title becomes 0 and the Font constructor throws inside the event handler. Under the new code FontSizeOrDefault returns 16 and the preview still renders, and on leaving the box the validator refuses "0". "13" goes the other way: the prefix check refuses it unless the list holds an entry starting with "13". Now it is accepted, and the preview and table use 13 points. "2000" is refused by the validator, and if it ever reaches button1_Click it falls back to 14 instead of being handed to Word.

Some edge cases need care. "1" is still accepted, because 1 is the lower bound Word allows, so the example in the old comment stays valid. "10." is still not numeric, as the IsNumeric summary says, and it is not a name, so it is rejected where the prefix test probably accepted it. "-3" and ".5" are now rejected by the range check, although IsNumeric still matches them. IsNumeric keeps its signature and behaviour, because other code may call it.

The rest of info_preview_fresh and button1_Click stays as it is: the offsets and selections, the bold and font-name handling, the alignment, and the calls to pane_info_data_Validated. pane_info_data still stores the raw text of the size boxes, so the slot layout and whatever reads those slots are untouched. button2_Click resets the sizes to 小三, 二号 and 五号, and all three are valid names.

A test should check that TryGetFontSize maps every one of the fifteen names to the value the old switch gave. It should accept "1", "10.5" and "1638", and reject "0", "1639", "-3", "10.", "小", "五" and the empty string. For FontSizeOrDefault it should check that invalid text returns the supplied default, for example 22 for "小" and 16 for "0".

@@ -45,22 +45,85 @@
         /// <summary>
         /// True only for a plain decimal with an optional sign, at most one point and at least one
         /// digit after it. "10.5", "5", ".5" and "-3" pass; "10." and size names such as "五号" fail,
-        /// so callers send them to their name-to-points switch.
+        /// so TryGetFontSize looks them up by name instead.
         /// </summary>
         public static bool IsNumeric(string value)
         {
             return Regex.IsMatch(value, @"^[+-]?\d*[.]?\d+$");
         }
 
-
-        /// <summary>
-        /// Accepts the typed size only if some entry in the size list starts with it, because
-        /// FindString matches from the start of each item. "1" is accepted because "10" begins with
-        /// it, while any text that starts no entry is refused.
+        /// <summary>
+        /// Point values of the Chinese size names offered in the size lists, from 七号 up to 初号.
+        /// </summary>
+        private static readonly Dictionary<string, float> size_points = new Dictionary<string, float>
+        {
+            { "七号", 5.5f },
+            { "小六", 6.5f },
+            { "六号", 7.5f },
+            { "小五", 9f },
+            { "五号", 10.5f },
+            { "小四", 12f },
+            { "四号", 14f },
+            { "小三", 15f },
+            { "三号", 16f },
+            { "小二", 18f },
+            { "二号", 22f },
+            { "小一", 24f },
+            { "一号", 26f },
+            { "小初", 36f },
+            { "初号", 42f }
+        };
+
+        /// <summary>
+        /// The one size rule shared by the preview, the Word table and the size boxes' validation.
+        /// A plain number is taken as points and must lie between 1 and 1638, the range Word
+        /// accepts; a listed size name is mapped through size_points. Anything else, including a
+        /// bare prefix such as "小" or "五", is not a size and gives false.
+        /// </summary>
+        public static bool TryGetFontSize(string text, out float size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (IsNumeric(text))
+            {
+                float points;
+                if (float.TryParse(text, out points) && points >= 1 && points <= 1638)
+                {
+                    size = points;
+                    return true;
+                }
+                return false;
+            }
+            return size_points.TryGetValue(text, out size);
+        }
+
+        /// <summary>
+        /// Returns the size TryGetFontSize finds for the text, or the section's default when the
+        /// text is not a size.
+        /// </summary>
+        private static float FontSizeOrDefault(string text, float default_size)
+        {
+            float size;
+            if (TryGetFontSize(text, out size))
+            {
+                return size;
+            }
+            return default_size;
+        }
+
+
+        /// <summary>
+        /// Accepts the typed size only if TryGetFontSize reads it as a size, so the box takes
+        /// exactly what the preview and the Word table can use: a listed name such as 五号 or a
+        /// number from 1 to 1638 such as "13". A bare prefix such as "小" is refused.
         /// </summary>
         private void author_size_Validating(object sender, CancelEventArgs e)
         {
-            if (author_size.FindString(author_size.Text) == -1)
+            float typed_size;
+            if (!TryGetFontSize(author_size.Text, out typed_size))
             {
                 if (System.Windows.Forms.MessageBox.Show("不允许这种字号！", "提示", System.Windows.Forms.MessageBoxButtons.OK) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -195,35 +258,10 @@
             table.AutoFitBehavior(Microsoft.Office.Interop.Word.WdAutoFitBehavior.wdAutoFitContent);
             table.Rows.Alignment = Microsoft.Office.Interop.Word.WdRowAlignment.wdAlignRowCenter;
 
-            // Uses the same size rule as the preview. A number is taken as points, a listed size
-            // name is mapped through the switch (小四 gives 12, 五号 gives 10.5), and any other text
-            // keeps 14.
-            float fzDaXiao_author = 14;
-            if (IsNumeric(author_size.Text))
-            {
-                fzDaXiao_author = Convert.ToSingle(author_size.Text);
-            }
-            else
-            {
-                switch (author_size.Text)
-                {
-                    case "七号": fzDaXiao_author = 5.5f; break;
-                    case "小六": fzDaXiao_author = 6.5f; break;
-                    case "六号": fzDaXiao_author = 7.5f; break;
-                    case "小五": fzDaXiao_author = 9f; break;
-                    case "五号": fzDaXiao_author = 10.5f; break;
-                    case "小四": fzDaXiao_author = 12f; break;
-                    case "四号": fzDaXiao_author = 14f; break;
-                    case "小三": fzDaXiao_author = 15f; break;
-                    case "三号": fzDaXiao_author = 16f; break;
-                    case "小二": fzDaXiao_author = 18f; break;
-                    case "二号": fzDaXiao_author = 22f; break;
-                    case "小一": fzDaXiao_author = 24f; break;
-                    case "一号": fzDaXiao_author = 26f; break;
-                    case "小初": fzDaXiao_author = 36f; break;
-                    case "初号": fzDaXiao_author = 42f; break;
-                }
-            }
+            // Uses the same size rule as the preview: a number from 1 to 1638 is taken as points,
+            // a listed size name is mapped through size_points (小四 gives 12, 五号 gives 10.5), and
+            // any other text keeps 14.
+            float fzDaXiao_author = FontSizeOrDefault(author_size.Text, 14);
             // Bold, font name and size go on the whole table range, labels included, so the staff
             // section has one style.
             if (author_bold_check.Checked)
@@ -536,37 +574,11 @@
                 // spans 0 to title1_length - 1, its "\n" sits at title1_length, and the subject
                 // starts at title1_length + 1.
                 int title1_length = info_preview.Lines[0].Length;
-                // All three sections use the same size rule. A number is taken as points, a listed
-                // size name is mapped through the switch, and any other text keeps the default: 16
-                // here, 22 for the subject and 14 for the staff lines. For example, 小三 gives 15
-                // and "10.5" gives 10.5.
-                float fzDaXiao_title = 16;
-                if (IsNumeric(title_size.Text))
-                {
-                    fzDaXiao_title = Convert.ToSingle(title_size.Text);
-                }
-                else
-                {
-                    switch (title_size.Text)
-                    {
-                        case "七号": fzDaXiao_title = 5.5f; break;
-                        case "小六": fzDaXiao_title = 6.5f; break;
-                        case "六号": fzDaXiao_title = 7.5f; break;
-                        case "小五": fzDaXiao_title = 9f; break;
-                        case "五号": fzDaXiao_title = 10.5f; break;
-                        case "小四": fzDaXiao_title = 12f; break;
-                        case "四号": fzDaXiao_title = 14f; break;
-                        case "小三": fzDaXiao_title = 15f; break;
-                        case "三号": fzDaXiao_title = 16f; break;
-                        case "小二": fzDaXiao_title = 18f; break;
-                        case "二号": fzDaXiao_title = 22f; break;
-                        case "小一": fzDaXiao_title = 24f; break;
-                        case "一号": fzDaXiao_title = 26f; break;
-                        case "小初": fzDaXiao_title = 36f; break;
-                        case "初号": fzDaXiao_title = 42f; break;
-
-                    }
-                }
+                // All three sections use the same size rule, FontSizeOrDefault. A number from 1 to
+                // 1638 is taken as points, a listed size name is mapped through size_points, and
+                // any other text keeps the default: 16 here, 22 for the subject and 14 for the
+                // staff lines. For example, 小三 gives 15 and "10.5" gives 10.5, while "0" keeps 16.
+                float fzDaXiao_title = FontSizeOrDefault(title_size.Text, 16);
                 info_preview.Select(0, title1_length);
 
                 if (title_bold_check.Checked)
@@ -584,33 +596,7 @@
 
                 int title2_length;
 
-                float fzDaXiao_subject = 22;
-                if (IsNumeric(subject_size.Text))
-                {
-                    fzDaXiao_subject = Convert.ToSingle(subject_size.Text);
-                }
-                else
-                {
-                    switch (subject_size.Text)
-                    {
-                        case "七号": fzDaXiao_subject = 5.5f; break;
-                        case "小六": fzDaXiao_subject = 6.5f; break;
-                        case "六号": fzDaXiao_subject = 7.5f; break;
-                        case "小五": fzDaXiao_subject = 9f; break;
-                        case "五号": fzDaXiao_subject = 10.5f; break;
-                        case "小四": fzDaXiao_subject = 12f; break;
-                        case "四号": fzDaXiao_subject = 14f; break;
-                        case "小三": fzDaXiao_subject = 15f; break;
-                        case "三号": fzDaXiao_subject = 16f; break;
-                        case "小二": fzDaXiao_subject = 18f; break;
-                        case "二号": fzDaXiao_subject = 22f; break;
-                        case "小一": fzDaXiao_subject = 24f; break;
-                        case "一号": fzDaXiao_subject = 26f; break;
-                        case "小初": fzDaXiao_subject = 36f; break;
-                        case "初号": fzDaXiao_subject = 42f; break;
-
-                    }
-                }
+                float fzDaXiao_subject = FontSizeOrDefault(subject_size.Text, 22);
                 // With a 20-character title, the subject line starts at index 21 and spans
                 // title2_length characters.
                 title2_length = info_preview.Lines[1].Length;
@@ -625,33 +611,7 @@
 
                 info_preview.SelectionLength = 0;//确认随后到来的字不变
 
-                float fzDaXiao_author = 14;
-                if (IsNumeric(author_size.Text))
-                {
-                    fzDaXiao_author = Convert.ToSingle(author_size.Text);
-                }
-                else
-                {
-                    switch (author_size.Text)
-                    {
-                        case "七号": fzDaXiao_author = 5.5f; break;
-                        case "小六": fzDaXiao_author = 6.5f; break;
-                        case "六号": fzDaXiao_author = 7.5f; break;
-                        case "小五": fzDaXiao_author = 9f; break;
-                        case "五号": fzDaXiao_author = 10.5f; break;
-                        case "小四": fzDaXiao_author = 12f; break;
-                        case "四号": fzDaXiao_author = 14f; break;
-                        case "小三": fzDaXiao_author = 15f; break;
-                        case "三号": fzDaXiao_author = 16f; break;
-                        case "小二": fzDaXiao_author = 18f; break;
-                        case "二号": fzDaXiao_author = 22f; break;
-                        case "小一": fzDaXiao_author = 24f; break;
-                        case "一号": fzDaXiao_author = 26f; break;
-                        case "小初": fzDaXiao_author = 36f; break;
-                        case "初号": fzDaXiao_author = 42f; break;
-
-                    }
-                }
+                float fzDaXiao_author = FontSizeOrDefault(author_size.Text, 14);
                 // The staff lines follow the subject line and its "\n".
                 info_preview.Select(title1_length + title2_length + 2, info_preview.TextLength - title1_length - title2_length - 2);
                 // The staff lines get a font and size but no alignment. They keep the box's
@@ -743,7 +703,8 @@
         /// </summary>
         private void subject_size_Validating(object sender, CancelEventArgs e)
         {
-            if (subject_size.FindString(subject_size.Text) == -1)
+            float typed_size;
+            if (!TryGetFontSize(subject_size.Text, out typed_size))
             {
                 if (System.Windows.Forms.MessageBox.Show("不允许这种字号！", "提示", System.Windows.Forms.MessageBoxButtons.OK) == System.Windows.Forms.DialogResult.OK)
                 {
@@ -772,12 +733,13 @@
 
 
         /// <summary>
-        /// Same prefix check against the size list. The fallback here is 三号, while the designer
+        /// Same size check as author_size_Validating. The fallback here is 三号, while the designer
         /// starts this box at 小三.
         /// </summary>
         private void title_size_Validating(object sender, CancelEventArgs e)
         {
-            if (title_size.FindString(title_size.Text) == -1)
+            float typed_size;
+            if (!TryGetFontSize(title_size.Text, out typed_size))
             {
                 if (System.Windows.Forms.MessageBox.Show("不允许这种字号！", "提示", System.Windows.Forms.MessageBoxButtons.OK) == System.Windows.Forms.DialogResult.OK)
                 {
